The Com* methods of ConsultaProdutoLog return a new object, but each one also changes the object it is called on. A partly filled log that serves as the start of two different chains therefore carries values from the first chain into the second, and a lookup record can end up with tax data that was never meant for it. Calling any Com* method should leave the receiver exactly as it was and put the value only in the returned object. Single unbroken chains must give the same result as today. Code that ignores the returned object will no longer see the value.

Every Com* method has the same two-step body today. It assigns its argument to a property of the current object, then returns whatever Build produces. Because the assignment comes first, the copy picks up the new value, but so does the object the method was called on. The caller gets two objects holding the value when the fluent style suggests there should be only one.

In a single chain nobody notices. Each intermediate object is used once and dropped, so it does not matter that it was written to. The trouble starts when someone keeps an intermediate object in a variable and calls Com* on it more than once. Returning a separate copy invites exactly that use, since a method that hands back a new object reads as one that leaves the old object alone.

Take a partial log p made with Criar().ComCodigoBarras("789").ComCstIcmsBase(60). The caller derives one log with p.ComCstIcmsApi(40), then another with p.ComNomeUsuario("caixa1"). Under the present code the first call writes 40 into p before copying it. The second call copies p, so the second log also has CstIcmsApi equal to 40, although nobody asked for that value on that branch.

With the change, the same first call takes a copy of p, writes 40 on the copy and returns it. p still has CstIcmsApi at 0, the int default. The second call copies that untouched p and writes only the user name, so the second log has CstIcmsBase 60, CstIcmsApi 0 and NomeUsuario "caixa1". Each branch holds the shared start plus its own additions, and the order of the two calls stops mattering.

The leak also works on a single property. If p.ComNcmApi("A") is followed by p.ComNcmApi("B"), the two returned logs are correct today, but p itself is left with "B". Anything derived from p afterwards starts with an NcmApi that was meant for somebody else. After the change p keeps a null NcmApi, and each returned log has its own string. For a record that sets a base value beside an api value, a stray code like this is hard to spot later, because it looks like a plausible lookup result.

The remedy is to reverse the order: copy first, then assign on the copy. Build is still the right tool for the copy, and I leave its body alone. In particular it already carries TributacaoEcfBase across by hand, and the comment above that line explains that the constructor has no parameter for it. Since Build runs before the new value is written, it only has to reproduce the receiver's current state, which is what it does now.

I could write the copy, the assignment and the return out in full in each method. That is correct, but it repeats a three-step order two dozen times, and the present fault is precisely an ordering fault repeated in every method. I prefer one private method, CopiarCom, that takes the change as an Action over the log, applies it to the fresh copy and returns that copy. Each Com* method then states only which property it sets, and the order lives in one place.

The opposite approach would be to give up copying and return the receiver itself, as a conventional mutable builder does. That would make the aliasing worse, because two branches from the same start would then be the same object, and logs already derived would change under their holders. The existing design plainly wants separate objects, so the fix should make that promise hold instead of withdrawing it.

Access is not an obstacle. The lambdas are written inside the class and act on a ConsultaProdutoLog, so setters that are not public remain usable from them. Action comes from System, which the file already imports. An assignment is a valid body for such a lambda, with its value simply discarded. The cost is a small delegate per call on top of a copy that is made anyway, which is negligible for building one log record.

For callers, the outcome of an unbroken chain is the same. The application service that begins with ConsultaProdutoLog.Criar() gets an object with every value set along the way, because each step copies the previous result before adding its own. The projection that reads properties such as CodigoBarras, CstIcmsBase and AliquotaIcmsEcfBase keeps reading them unchanged. No public name, parameter or return type moves.

One kind of caller does see a difference: code that calls a Com* method as a statement, throws away the result and then reads the receiver. That works today only because of the side effect, and it will now have no effect. It is the unavoidable other side of leaving the receiver alone, so the task says so openly. It is worth searching the solution for discarded Com* results before this goes in, although the fluent shape makes them unlikely.

Derived classes deserve a thought too, since the Com* methods are virtual. An override that calls the base method and returns its result keeps working. One that relies on the base call having altered the current object would not, and that still has to be checked if any such class exists. Build is still called virtually through the helper, so an override of it takes part in the copying just as it does now.

Two comments describe the old behaviour and have to follow. The header says each method writes on the receiver and that intermediate objects keep the values set on them. The summary on ComCodigoBarras walks through an example in which the empty object keeps the barcode. Both become false, so I restate them: the copy takes the value and the receiver stays as it was. The remark on ComNomeUsuario that earlier objects do not reflect the user name is not true of the immediate receiver today, and it becomes accurate without being touched.

A test should keep an intermediate log, derive two branches from it, and assert that neither branch holds the other's value and that the intermediate object is unchanged. Running that over every Com* method is worthwhile, because a lambda that assigned the wrong property would still compile between neighbours of the same type. A second test should build one full chain with distinct values, including TributacaoEcfBase set early and the user name set last, and check that every property arrives in the final object.

@@ -2,9 +2,9 @@
  * Records one product lookup, storing for each tax field (NCM, CFOP, CEST, ICMS, PIS and COFINS
  * CST codes and rates) a "Base" value beside an "Api" value, plus barcode, description, a product
  * reference and a user name. Instances are built fluently: Criar yields an empty object, and each
- * Com* method writes one property on the receiver and then returns a fresh copy from Build. A
- * chain therefore passes its state forward copy by copy, and every intermediate object keeps the
- * values set on it.
+ * Com* method takes a fresh copy from Build, writes one property on that copy and returns it. The
+ * receiver is left as it was, so a chain passes its state forward copy by copy, and any
+ * intermediate object can safely be the starting point of more than one chain.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -118,6 +118,17 @@
         }
 
         /// <summary>
+        /// Shared by every Com* method: applies the change to a separate copy from Build and returns
+        /// that copy. The copy is taken before the change, so this object is never written to.
+        /// </summary>
+        private ConsultaProdutoLog CopiarCom(Action<ConsultaProdutoLog> alteracao)
+        {
+            var copia = Build();
+            alteracao(copia);
+            return copia;
+        }
+
+        /// <summary>
         /// Starting point of a fluent chain, with all values at their defaults.
         /// </summary>
         public static ConsultaProdutoLog Criar()
@@ -126,76 +137,62 @@
         }
 
         /// <summary>
-        /// Pattern shared by every Com* method: set one property on this object, then return a
-        /// separate copy. For example, in Criar().ComCodigoBarras(a).ComCstIcmsBase(60), the first
-        /// call sets a on the empty object and returns copy 1. The second call sets 60 on copy 1
-        /// and returns copy 2, which holds both values. The empty object keeps a, but its
-        /// CstIcmsBase stays 0.
+        /// Pattern shared by every Com* method: return a separate copy with one property changed and
+        /// leave this object as it was. For example, in Criar().ComCodigoBarras(a).ComCstIcmsBase(60),
+        /// the first call returns copy 1, which holds a. The second call returns copy 2, which holds
+        /// both values. Copy 1 keeps its CstIcmsBase at 0, and the empty object stays empty.
         /// </summary>
         public virtual ConsultaProdutoLog ComCodigoBarras(string codigobarras)
         {
-            CodigoBarras = codigobarras;
-            return Build();
+            return CopiarCom(log => log.CodigoBarras = codigobarras);
         }
         public virtual ConsultaProdutoLog ComDescricao(string descricao)
         {
-            Descricao = descricao;
-            return Build();
+            return CopiarCom(log => log.Descricao = descricao);
         }
         public virtual ConsultaProdutoLog ComProdutoServicoEmpresaReferencia(ObjectId produtoservicoempresareferencia)
         {
-            ProdutoServicoEmpresaReferencia = produtoservicoempresareferencia;
-            return Build();
+            return CopiarCom(log => log.ProdutoServicoEmpresaReferencia = produtoservicoempresareferencia);
         }
         public virtual ConsultaProdutoLog ComNcmBase(string ncmbase)
         {
-            NcmBase = ncmbase;
-            return Build();
+            return CopiarCom(log => log.NcmBase = ncmbase);
         }
         public virtual ConsultaProdutoLog ComNcmApi(string ncmapi)
         {
-            NcmApi = ncmapi;
-            return Build();
+            return CopiarCom(log => log.NcmApi = ncmapi);
         }
         public virtual ConsultaProdutoLog ComCfopBase(string cfopbase)
         {
-            CfopBase = cfopbase;
-            return Build();
+            return CopiarCom(log => log.CfopBase = cfopbase);
         }
         public virtual ConsultaProdutoLog ComCfopApi(string cfopapi)
         {
-            CfopApi = cfopapi;
-            return Build();
+            return CopiarCom(log => log.CfopApi = cfopapi);
         }
         public virtual ConsultaProdutoLog ComCestBase(string cestbase)
         {
-            CestBase = cestbase;
-            return Build();
+            return CopiarCom(log => log.CestBase = cestbase);
         }
         public virtual ConsultaProdutoLog ComCestApi(string cestapi)
         {
-            CestApi = cestapi;
-            return Build();
+            return CopiarCom(log => log.CestApi = cestapi);
         }
         public virtual ConsultaProdutoLog ComCstIcmsBase(int csticmsbase)
         {
-            CstIcmsBase = csticmsbase;
-            return Build();
+            return CopiarCom(log => log.CstIcmsBase = csticmsbase);
         }
         public virtual ConsultaProdutoLog ComCstIcmsApi(int csticmsapi)
         {
-            CstIcmsApi = csticmsapi;
-            return Build();
+            return CopiarCom(log => log.CstIcmsApi = csticmsapi);
         }
         public virtual ConsultaProdutoLog ComAliquotaIcmsBase(decimal aliquotaicmsbase)
         {
-            AliquotaIcmsBase = aliquotaicmsbase;
-            return Build();
+            return CopiarCom(log => log.AliquotaIcmsBase = aliquotaicmsbase);
         }
         public virtual ConsultaProdutoLog ComAliquotaIcmsApi(decimal aliquotaicmsapi)
         {
-            AliquotaIcmsApi = aliquotaicmsapi;
-            return Build();
+            return CopiarCom(log => log.AliquotaIcmsApi = aliquotaicmsapi);
         }
         /// <summary>
         /// Stored separately from AliquotaIcmsBase and AliquotaIcmsApi, and carried through Build
@@ -203,8 +200,7 @@
         /// </summary>
         public virtual ConsultaProdutoLog ComAliquotaIcmsEcfBase(decimal aliquotaicmsecfbase)
         {
-            AliquotaIcmsEcfBase = aliquotaicmsecfbase;
-            return Build();
+            return CopiarCom(log => log.AliquotaIcmsEcfBase = aliquotaicmsecfbase);
         }
         /// <summary>
         /// Survives later calls in the chain only because Build copies the property after
@@ -212,28 +208,23 @@
         /// </summary>
         public virtual ConsultaProdutoLog ComTributacaoEcfBase(Tributacao tributacaoecfbase)
         {
-            TributacaoEcfBase = tributacaoecfbase;
-            return Build();
+            return CopiarCom(log => log.TributacaoEcfBase = tributacaoecfbase);
         }
         public virtual ConsultaProdutoLog ComCstPisBase(int cstpisbase)
         {
-            CstPisBase = cstpisbase;
-            return Build();
+            return CopiarCom(log => log.CstPisBase = cstpisbase);
         }
         public virtual ConsultaProdutoLog ComCstPisApi(int cstpisapi)
         {
-            CstPisApi = cstpisapi;
-            return Build();
+            return CopiarCom(log => log.CstPisApi = cstpisapi);
         }
         public virtual ConsultaProdutoLog ComAliquotaPisBase(decimal aliquotapisbase)
         {
-            AliquotaPisBase = aliquotapisbase;
-            return Build();
+            return CopiarCom(log => log.AliquotaPisBase = aliquotapisbase);
         }
         public virtual ConsultaProdutoLog ComAliquotaPisApi(decimal aliquotapisapi)
         {
-            AliquotaPisApi = aliquotapisapi;
-            return Build();
+            return CopiarCom(log => log.AliquotaPisApi = aliquotapisapi);
         }
         /// <summary>
         /// As with every other Com* method, no value is checked; a null string or a zero code or
@@ -241,23 +232,19 @@
         /// </summary>
         public virtual ConsultaProdutoLog ComCstCofinsBase(int cstcofinsbase)
         {
-            CstCofinsBase = cstcofinsbase;
-            return Build();
+            return CopiarCom(log => log.CstCofinsBase = cstcofinsbase);
         }
         public virtual ConsultaProdutoLog ComCstCofinsApi(int cstcofinsapi)
         {
-            CstCofinsApi = cstcofinsapi;
-            return Build();
+            return CopiarCom(log => log.CstCofinsApi = cstcofinsapi);
         }
         public virtual ConsultaProdutoLog ComAliquotaCofinsBase(decimal aliquotacofinsbase)
         {
-            AliquotaCofinsBase = aliquotacofinsbase;
-            return Build();
+            return CopiarCom(log => log.AliquotaCofinsBase = aliquotacofinsbase);
         }
         public virtual ConsultaProdutoLog ComAliquotaCofinsApi(decimal aliquotacofinsapi)
         {
-            AliquotaCofinsApi = aliquotacofinsapi;
-            return Build();
+            return CopiarCom(log => log.AliquotaCofinsApi = aliquotacofinsapi);
         }
         /// <summary>
         /// Usually the last call in a chain; its returned copy holds all values set so far, while
@@ -265,8 +252,7 @@
         /// </summary>
         public virtual ConsultaProdutoLog ComNomeUsuario(string nomeusuario)
         {
-            NomeUsuario = nomeusuario;
-            return Build();
+            return CopiarCom(log => log.NomeUsuario = nomeusuario);
         }
     }
 }
